The collection room lets a player see each card and figurine separately, but nothing in it says how far along a set is. To learn how many clubs or forest figurines are held, the player has to count places by eye.

Each suit's row on the card wall, the two jokers and each figurine shelf should visibly show how many of its items are held out of its total. A finished set should stand out. Extra copies of one item count once. The numbers should be current whenever the room shows a new snapshot. Existing shelf titles keep their wording.

The room builds its sets in two places. The wall loop adds thirteen cards per suit and then two jokers on a step of their own, and the shelf loop registers twelve figurine places. When a snapshot arrives, Show updates bars, decorations and the selection, and all of that is about single items. Nothing in those lines adds up a row or a shelf, so the question a collector asks first, how much of this set is still missing, has no answer in the scene.

The information is already there. Each place carries a Held flag meaning the shown book has at least one copy, and Show presumably sets it for every card and figurine before it reaches the decorations. So I need no new input from the snapshot and no new call from the controller, which already calls Room.Show with its snapshot. The missing piece is knowledge of which places form a set, and something to write the total on.

I model that as a small private class holding a list of places, a label and the count last written. The list is filled while the room is built, at the points where the places come into being. The alternative is to compute ranges into the card and figurine arrays, but that ties the counting to how slots are numbered, and the jokers would need a special case. With a list, a suit, the jokers and a shelf are all the same thing to the code that counts.

The cheapest way to show the number on a shelf would be to append it to the title. I decide against it. The title text is produced by RefreshTitles, so a count there would tie Show and the locale refresh together, and ShelfTitle exposes that text for verification, so its result would change for anyone comparing it. A separate sign leaves the wording alone, and digits with a slash need no translation.

Legibility decides the shape of the sign. The shelf sign belongs against the backdrop, on the side away from the ledge, and a backdrop may be a picture of any brightness. Plain text there could vanish. I put a thin dark plaque behind the label, using the floor colour that the room already has, and light ink on top. The same sign then works beside the card wall, so one builder serves all nine.

For the wall, the steps are 13 * CardPitch + 0.2 wide and centred on WallLeft + 6 * CardPitch, which puts their right edge at x 8.25. A sign centred at 8.70 and 0.56 wide starts at 8.42, so it clears the step. Each sign stands on the floor at its row's own z. The jokers' sign joins the same column at the joker row's z instead of sitting next to their narrower step, because a low sign directly behind the spades row would probably be hidden by it.

For a shelf, the sign hangs at height LedgeHeight + 0.25, which is 0.87, and its z follows the backdrop's lean at that height, less 0.03 so that it floats just in front of the picture. It takes the same tilt as the backdrop and therefore lies parallel to it. If a shelf has no backdrop picture the sign hangs free, which I accept because the ledge is placed by the same tilted line and would be in the same position.

Take a book with five different clubs, one of them in three copies. Today Show updates the bars of those cards and stops at the decorations and the selection, so nowhere does the number five appear. With the new lines the clubs sign reads "5/13", because the count goes over places and asks only whether each is held. The three copies contribute one, and the grade they are in plays no part.

Take a shelf whose twelve figurines are all held. Its sign reads "12/12" and the ink changes from the neutral tone to Mark, the gold that the room already uses for highlights. If a later snapshot has lost one figurine, for whatever reason, the sign goes back to "11/12" and to the neutral ink, since colour is decided on every change of the count and not just once on completion.

Before the first Show the signs are blank. I start the remembered count at -1 so that even a count of zero is a change and gets written. That matters for an empty book: all rows should then say "0/13", the jokers "0/2" and the shelves "0/12", not stay blank. The total comes from the length of the list, so it cannot drift from what was actually built.

The remembered count also means that showing a snapshot which changes nothing in a set touches neither text nor colour. This follows the habit the file has for decorations, where the grade last spawned is kept and compared. The saving is small, but it keeps the update safe to run on every Show without thinking about how often the controller calls it.

The order inside Show matters. The signs must be updated after both the cards and the figurines have their Held flags, so I place the two loops after the decorations and before Select is run again. Select does not influence a count, and a count does not influence the turntable, so nothing else there needs to move.

Picking deserves a thought, because a plaque is one more primitive in the room. Pick boxes are registered by collider, and the plaques are never registered, so a ray that meets a plaque should probably just pass over it as it does for the steps and shelves. Cleanup needs nothing extra: the signs hang under _content with the rest of the geometry, and the plaque uses a factory material, so no owned material is added.

A test should pin the text through two small read-only methods in the same spirit as the existing verification members, one for wall rows, with Suit.Joker giving the jokers, and one for shelves. Useful cases are an empty book, several copies of one card counted once, a complete shelf, and a second Show with fewer items bringing the number down. Whether the signs are comfortable to read from the fitted camera still has to be checked by eye in the running room.

@@ -151,6 +151,28 @@
         private static readonly Color PlaceColor = new Color(0.3f, 0.31f, 0.36f);
         private static readonly Color EmptyBar = new Color(0.22f, 0.23f, 0.27f);
         private static readonly Color Mark = new Color(1f, 0.78f, 0.22f);
+        /// <summary>
+        /// Ink of a count sign while its set is incomplete; a complete set is written in Mark.
+        /// </summary>
+        private static readonly Color CountInk = new Color(0.82f, 0.84f, 0.9f);
+        /// <summary>
+        /// Width, height and thickness of a count sign's plaque, and the font size on it.
+        /// </summary>
+        private const float CountW = 0.56f, CountH = 0.22f, CountT = 0.02f;
+        private const float CountSize = 1.6f;
+        /// <summary>
+        /// Local x of the wall's count signs. The suit steps end at 8.25 and the signs, centred on
+        /// 8.70, start at 8.42.
+        /// </summary>
+        private const float CountX = WallLeft + 13 * CardPitch + 0.26f;
+        /// <summary>
+        /// How far a shelf's count sign hangs above the height of the decoration ledge.
+        /// </summary>
+        private const float CountLift = 0.25f;
+        /// <summary>
+        /// Index of the jokers in _rowTallies, after the four suits.
+        /// </summary>
+        private const int JokerRow = 4;
         private static readonly Color[] ShelfColors =
         {
             new Color(0.16f, 0.2f, 0.36f), new Color(0.36f, 0.14f, 0.12f), new Color(0.46f, 0.38f, 0.22f), new Color(0.14f, 0.3f, 0.17f)
@@ -208,6 +230,29 @@
         }
 
         /// <summary>
+        /// The sign of one set, a suit's row, the jokers or a shelf, with the places it counts.
+        /// </summary>
+        private sealed class Tally
+        {
+            /// <summary>
+            /// Every place of the set; its length is the total on the sign.
+            /// </summary>
+            public readonly System.Collections.Generic.List<Place> Places
+                = new System.Collections.Generic.List<Place>();
+            public TMP_Text Label;
+            public int Held = -1;        // -1 until Show first counts the set
+        }
+
+        /// <summary>
+        /// Indexed by suit, with the jokers at JokerRow.
+        /// </summary>
+        private readonly Tally[] _rowTallies = new Tally[JokerRow + 1];
+        /// <summary>
+        /// Indexed by suit.
+        /// </summary>
+        private readonly Tally[] _shelfTallies = new Tally[4];
+
+        /// <summary>
         /// May be null; card-face art and the shelf-title font are then skipped.
         /// </summary>
         private readonly VisualLibrary _library;
@@ -425,8 +470,14 @@
                 if (baseY > 0)
                     Visuals.Primitive(PrimitiveType.Cube, _content, new Vector3(WallLeft + 6 * CardPitch, baseY / 2, z),
                                       new Vector3(13 * CardPitch + 0.2f, baseY, 1f), stepColor, "Step " + Card.SuitSymbol(suit));
+                // The row's sign stands on the floor past the end of the step.
+                _rowTallies[s] = AddTally("Count " + Card.SuitSymbol(suit), new Vector3(CountX, CountH / 2, z), CardLean);
                 for (int rank = 1; rank <= 13; rank++)
-                    AddCard(new Card(suit, rank), new Vector3(WallLeft + (rank - 1) * CardPitch, baseY, z));
+                {
+                    var card = new Card(suit, rank);
+                    AddCard(card, new Vector3(WallLeft + (rank - 1) * CardPitch, baseY, z));
+                    _rowTallies[s].Places.Add(_cards[card.Index]);
+                }
             }
 
             // The jokers stand on a step of their own, a set apart.
@@ -436,8 +487,14 @@
             float jx = WallLeft + 6 * CardPitch;
             Visuals.Primitive(PrimitiveType.Cube, _content, new Vector3(jx, JokerRowY / 2, jz),
                               new Vector3(1.94f, JokerRowY, 1f), stepColor, "Step jokers");
-            AddCard(new Card(Suit.Joker, Card.JokerLittle), new Vector3(jx - 0.4f, JokerRowY, jz));
-            AddCard(new Card(Suit.Joker, Card.JokerBig), new Vector3(jx + 0.4f, JokerRowY, jz));
+            var little = new Card(Suit.Joker, Card.JokerLittle);
+            var big = new Card(Suit.Joker, Card.JokerBig);
+            AddCard(little, new Vector3(jx - 0.4f, JokerRowY, jz));
+            AddCard(big, new Vector3(jx + 0.4f, JokerRowY, jz));
+            // Their sign joins the column of the suits' signs, where no row stands in front of it.
+            _rowTallies[JokerRow] = AddTally("Count jokers", new Vector3(CountX, CountH / 2, jz), CardLean);
+            _rowTallies[JokerRow].Places.Add(_cards[little.Index]);
+            _rowTallies[JokerRow].Places.Add(_cards[big.Index]);
         }
 
         /// <summary>
@@ -612,6 +669,13 @@
             if (_library != null && _library.UiFont != null) title.font = _library.UiFont;
             _shelfTitles[e] = title;
 
+            // The count sign hangs on the backdrop, on the side away from the ledge, just in front
+            // of the picture and parallel to it.
+            float signY = LedgeHeight + CountLift;
+            _shelfTallies[e] = AddTally("Count " + EcosystemNames[e],
+                                        new Vector3(x + 2 * PlacePitchX + 0.12f, signY, shelfBack + signY * lean - 0.03f),
+                                        BackdropLean);
+
             // Three across the shelf, rows back to front by figurine number.
             var ringMat = MaterialFactory.Get(PlaceColor, false);
             for (int n = 1; n <= 12; n++)
@@ -644,6 +708,7 @@
                 p.Pick = PickBox(p.Slot, new Vector3(0, 0.25f, -0.05f), new Vector3(CardPitch, 0.50f, PlacePitchZ - 0.1f));
                 _byCollider[p.Pick] = p;
                 _figurines[p.Item.Slot] = p;
+                _shelfTallies[e].Places.Add(p);
             }
         }
 
@@ -791,6 +856,9 @@
             // when nothing changed.
             foreach (var d in _decorations)
                 if (d != null) ShowDecoration(d, BestGrade(book, d.Item));
+            // The signs count the Held flags, so they follow once every place has been updated.
+            foreach (var t in _rowTallies) ShowTally(t);
+            foreach (var t in _shelfTallies) ShowTally(t);
             // Re-running Select rebuilds the turntable display and marker with the new snapshot's
             // grades.
             Select(_selected);
@@ -837,6 +905,41 @@
                 if (Fusion.CanFuse(book, p.Item, (MaterialGrade)g)) fuse = true;
             }
             p.FuseMark.SetActive(fuse);
+        }
+
+        /// <summary>
+        /// Builds a count sign centred on the given point and tilted back about x by tilt degrees.
+        /// The dark plaque keeps the text readable in front of any backdrop picture. The sign stays
+        /// blank until ShowTally writes it, and the caller adds the places it counts.
+        /// </summary>
+        private Tally AddTally(string name, Vector3 at, float tilt)
+        {
+            var sign = new GameObject(name).transform;
+            sign.SetParent(_content, false);
+            sign.localPosition = at;
+            sign.localRotation = Quaternion.Euler(tilt, 0, 0);
+            Visuals.Primitive(PrimitiveType.Cube, sign, Vector3.zero, new Vector3(CountW, CountH, CountT),
+                              MaterialFactory.Get(FloorColor, false), "Plaque");
+            // The text sits 2 mm in front of the plaque so the two do not z-fight.
+            var label = Label(sign, "Held", "", new Vector3(0, 0, -CountT * 0.5f - 0.002f), CountSize, CountInk, 0f);
+            if (_library != null && _library.UiFont != null) label.font = _library.UiFont;
+            return new Tally { Label = label };
+        }
+
+        /// <summary>
+        /// Writes held places out of all places on the sign, in Mark once the set is complete. An
+        /// item counts once however many copies of it there are.
+        /// </summary>
+        private static void ShowTally(Tally tally)
+        {
+            int held = 0;
+            foreach (var p in tally.Places)
+                if (p.Held) held++;
+            // The sign is rewritten only when its count changed.
+            if (held == tally.Held) return;
+            tally.Held = held;
+            tally.Label.text = held + "/" + tally.Places.Count;
+            tally.Label.color = held == tally.Places.Count ? Mark : CountInk;
         }
 
         // The best owned grade of an item, or -1 when none is owned.
@@ -1008,6 +1111,16 @@
         public int DecorationNumberOf(Suit ecosystem) { return DecorationNumber[(int)ecosystem]; }
 
         /// <summary>
+        /// The text on a wall row's count sign, such as "5/13", or empty before the first Show.
+        /// Suit.Joker gives the jokers' sign.
+        /// </summary>
+        public string RowCount(Suit suit) { return _rowTallies[suit == Suit.Joker ? JokerRow : (int)suit].Label.text; }
+        /// <summary>
+        /// The text on a shelf's count sign, such as "7/12", or empty before the first Show.
+        /// </summary>
+        public string ShelfCount(Suit ecosystem) { return _shelfTallies[(int)ecosystem].Label.text; }
+
+        /// <summary>
         /// Returns the current bar heights by grade, or all zeros when the item has no place.
         /// </summary>
         public float[] BarHeights(CollectionItem item)
